The import parameters of a supplier offer carry the manufacturer fields, the supplier's stock and pricing, and the part parameters, but nothing says whose offer it is. Once imported, a price cannot be traced to a supplier or reordered. Please also list "Supplier", "Supplier Part Number", "Supplier URL" and "Supplier Last Updated". The last should use the supplier's own text, or the timestamp's date as yyyy-MM-dd when that text is blank. Leave out blank details. Existing entries must keep their values and positions, even when a part parameter already uses one of these names.

The import parameter list is a merge of three sources, and the comment at the top of the file names them: manufacturer fields, supplier stock and pricing, and part parameters. The supplier appears there only through its numbers. Somebody who imports the part gets a stock figure and a price string, but no entry that says which supplier quoted them or under which order number. For a class that represents one supplier's offer, that is an odd thing to leave out.

The data is already at hand. The source DTO has a supplier name, a supplier part number, a URL, an update text and an update timestamp, and GetSupplierURL, GetLastUpdated and GetLastUpdatedAt simply read it. A host could call those getters separately, but an import that walks the name/value list by index would never meet them. So the gap is in the list, and the list is where I want to close it. The host interface can stay as it is, because the count and index calls already carry any number of entries.

Position is the first thing to settle. The entries are reached by index, so putting the supplier next to the manufacturer fields at the top would read nicely but would shift everything behind it. Appending the four details after everything else keeps each present entry at the index it has now. The dictionary is only ever written to and never has keys removed, so in practice it enumerates in insertion order, which is what the present ordering rests on as well.

Coming last creates a second question. The summary on CreateImportParameters says that later writes to a key replace earlier ones, and that a part parameter named "Stock" overwrites the value set before it. If I followed that rule for the supplier details, a part parameter that happens to be called "Supplier" would lose its value to mine. That would change a result that an import gets today. So the details are written only when the name is still free, and the summary has to say that they are the exception to the overwrite rule.

The alternative is to write the supplier details before the part parameters and let the usual rule decide. That would also protect a part parameter's value, since it would win the collision. It would still move the part parameters back by up to four positions, though, and a colliding one would take over the earlier slot. Appending with a check for a free name avoids both effects, at the price of one small helper.

Blank values need a rule too. The summary already says that a missing RoHS flag or category is left out and not stored as empty, so I follow that for the supplier details. I treat null, empty and whitespace-only text alike, because a row named "Supplier URL" with nothing visible in it helps nobody. A value that does have content is stored exactly as the DTO gives it, without trimming, so for the name, number and URL the list agrees with the DTO.

The update information comes in two forms, a text and a nullable timestamp. The text is the supplier's own wording, so it goes first. When it is blank, I fall back to the timestamp, since a price without any age is much less useful. GetLastUpdatedAt turns a missing timestamp into 0, which suits a numeric COM return but would be misleading in a list meant for reading. I therefore format the nullable value directly, and with neither form present the result is null and the entry is dropped.

For the fallback I use yyyy-MM-dd with the invariant culture, in line with FormatPrice, which also avoids the machine's regional settings. I leave out the time of day on purpose: nothing here says which time zone the timestamp is in, and a clock time would suggest a precision I cannot vouch for. GetLastUpdated itself must not gain this fallback, because its callers get the raw text today and nobody is asking for that to change.

Take an offer with supplier name "Supplier A", part number "A-1001", an empty URL, an empty update text and a timestamp of noon on 31 March 2024. At present GetLastUpdated returns the empty text, GetLastUpdatedAt returns 45382.5, and the import list names no supplier. Afterwards both getters return the same as before, and the list ends with three more entries: "Supplier" with "Supplier A", "Supplier Part Number" with "A-1001", and "Supplier Last Updated" with "2024-03-31". There is no "Supplier URL" entry.

Now take the same offer, but with a part parameter named "Supplier" whose value is "Reel". Today the list holds "Reel" under that name, and it still does afterwards, at the same index. Only the part number and the date are appended, so the count grows by two instead of three. The same holds if that part parameter's value is null: the name counts as taken, and I do not fill it in, because what a part parameter says is not for this step to decide.

Nothing else should need to move. ManufacturerPart and SupplierLinksCollectionWrapper both build this class from a manufacturer part and a supplier part, and that constructor keeps its two arguments. The list is still created once behind the Lazy, so the extra work is paid only when import parameters are requested. What remains to be checked is whether the host assumes a fixed set of names anywhere; part parameters already vary from part to part, so it probably does not.

A test should pin the appended order with all four details present, and confirm that the entries in front of them are unchanged in name, value and index. It should then cover a whitespace-only URL being left out, the update text winning over the timestamp when both exist, the date fallback under a non-English culture, and no date entry when both are missing. The collision with a part parameter named "Supplier" deserves its own case, since that is the one place where the overwrite rule does not apply.

@@ -4,7 +4,8 @@
  * FormatPrice, and the unit price for a quantity is found by choosing a price break. The
  * manufacturer side is wrapped once in a ManufacturerPart, which GetManufacturerPart returns.
  * Import parameters are a name/value list that merges manufacturer fields, supplier stock and
- * pricing, and part parameters. That list is built on first use and then reused.
+ * pricing, part parameters and, at the end, the details that identify the supplier's offer. That
+ * list is built on first use and then reused.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,13 @@
         /// build them. Afterwards every count and index call reads the same list.
         /// </summary>
         private readonly System.Lazy<IList<KeyValuePair<string, string>>> importParameters;
+
+        // Import parameter names that say whose offer this is. Each one starts with "Supplier", to
+        // keep it apart from the manufacturer fields in the same list.
+        private const string SupplierNameParameter = "Supplier";
+        private const string SupplierPartNumberParameter = "Supplier Part Number";
+        private const string SupplierUrlParameter = "Supplier URL";
+        private const string SupplierLastUpdatedParameter = "Supplier Last Updated";
 
         public SupplierPart(
             Melnotro.Edp.SupplyChain.Contracts.Dto.ManufacturerPart sourceManufacturerPart,
@@ -62,6 +70,19 @@
         /// Returned as an OLE Automation date; a missing timestamp gives 0.
         /// </summary>
         public double GetLastUpdatedAt() => sourceSupplierPart.LastUpdatedAt?.ToOADate() ?? 0;
+
+        /// <summary>
+        /// The supplier's own update text if there is one, otherwise the date of the timestamp, for
+        /// example "2024-03-31". The time of day is left out because its time zone is not known
+        /// here. Gives null when the text is blank and the timestamp is missing.
+        /// </summary>
+        private string GetLastUpdatedText()
+        {
+            if (!string.IsNullOrWhiteSpace(sourceSupplierPart.LastUpdated))
+                return sourceSupplierPart.LastUpdated;
+            return sourceSupplierPart.LastUpdatedAt?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public int GetAvailableQuantity() => sourceSupplierPart.AvailableQuantity;
         public string GetCurrency() => sourceSupplierPart.Currency;
         public int GetUnitPriceCount() => sourceSupplierPart.PriceBreaks?.Count ?? 0;
@@ -102,9 +123,34 @@
         }
 
         /// <summary>
+        /// Adds what identifies the offer: the supplier, its part number, its link and the age of
+        /// the data. Meant to run after all other entries are in place, so that those keep both
+        /// their values and their positions.
+        /// </summary>
+        private void AddSupplierDetails(IDictionary<string, string> parameters)
+        {
+            AddIfFree(parameters, SupplierNameParameter, sourceSupplierPart.SupplierName);
+            AddIfFree(parameters, SupplierPartNumberParameter, sourceSupplierPart.SupplierPartNumber);
+            AddIfFree(parameters, SupplierUrlParameter, sourceSupplierPart.SupplierUrl);
+            AddIfFree(parameters, SupplierLastUpdatedParameter, GetLastUpdatedText());
+        }
+
+        /// <summary>
+        /// Skips blank values, and names that are already in use.
+        /// </summary>
+        private static void AddIfFree(IDictionary<string, string> parameters, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || parameters.ContainsKey(name))
+                return;
+            parameters[name] = value;
+        }
+
+        /// <summary>
         /// Later writes to a key replace earlier ones, so a part parameter named "Stock" or
-        /// "Description" overwrites the value set above it. Missing RoHS and category are left out,
-        /// not stored as empty.
+        /// "Description" overwrites the value set above it. The supplier details are the exception:
+        /// they come last and never replace an entry, so a part parameter named "Supplier" keeps
+        /// its value. Missing RoHS, category and supplier details are left out, not stored as
+        /// empty.
         /// </summary>
         private IDictionary<string, string> CreateImportParameters()
         {
@@ -141,6 +187,9 @@
                 }
             }
 
+            // Last on purpose: entries are read by index, so the ones above must not move.
+            AddSupplierDetails(result);
+
             return result;
         }
     }
